Renaming an installed app in the list of installed apps only changes the name stored in the configuration. The shortcuts made at install keep the old file name, and on Linux the menu entry keeps showing the old label. The user then sees one name in the browser and another on the desktop and in the program menu. Renaming should carry through to the shortcuts the app still has, in the same folders. The name should be trimmed as it is at install, and a blank answer should change nothing. After a rename, the renamed app should stay selected in the list.

Today the Renomear button in JanelaAplicativos asks for a new name with Dialogos.PedirTexto. It returns if the answer is null or empty. Otherwise it assigns the answer to app.Nome, saves the configuration and calls Preencher. Nothing else happens. The shortcuts that InstalarAsync recorded in app.Atalhos stay exactly as they were written. CriarAtalho builds each shortcut's file name from app.Nome, with invalid file-name characters replaced by "_". Off Windows it also writes the name into the Name= line of the .desktop entry. So after a rename the desktop icon and the menu entry still carry the old name, and nothing ever updates them.

There are two smaller flaws in the same handler. InstalarAsync trims the name, but the rename does not, so " Mercado " is stored with its spaces. The check is string.IsNullOrEmpty, so an answer of only spaces passes and the app ends up with a blank name. That blank name then becomes the list text and, on any later shortcut, the file name.

Take an app named "Loja" installed with both shortcuts on Linux: Desktop/Loja.desktop and applications/Loja.desktop, each with "Name=Loja". If the user renames it to " Mercado ", the current code stores " Mercado " and both files stay Loja.desktop with Name=Loja. With the new code the name becomes "Mercado". Both old files are deleted, and Mercado.desktop is written in each of the two folders with Name=Mercado and the same --app= id. app.Atalhos then lists the two new paths. If the user answers "   ", the current code stores the spaces. The new code leaves "Loja" and its files alone.

The work that touches files belongs in InstaladorAplicativos, next to InstalarAsync and Remover. That class already owns CriarAtalho and knows how shortcuts are laid out. The dialog should only ask and report, as it does for removal, where it calls InstaladorAplicativos.Remover. So I give the installer a public Renomear(app, novo). It trims the answer. It returns without touching anything when the answer is blank or equal to the current name. Otherwise it sets the name, rebuilds the shortcuts and saves.

For each recorded shortcut I need the folder it lives in. I take that from Path.GetDirectoryName of the stored path instead of recomputing Desktop or Programs. The path already records where the user's choice put the shortcut, and it covers the fallback under LocalApplicationData when the system has no Programs folder. Recomputing would also need to know which checkbox produced which entry, and the record does not keep that.

Order matters when I replace a shortcut. If I wrote the new file first and then deleted the old one, any rename that maps to the same file name would delete the fresh shortcut. Examples are "A:B" to "A_B", or a case-only change on Windows. So the old file is deleted first and CriarAtalho writes the new one. CriarAtalho overwrites in either case: WScript.Shell's Save on Windows and File.WriteAllText elsewhere.

Two edge cases need care. First, a shortcut the user has already deleted by hand. I read that as a choice, so it is not brought back and it drops out of app.Atalhos. Remover only deletes files that exist anyway, so nothing is lost. Second, a delete that fails, for example because the file is locked. That failure is swallowed, as in Remover. The new shortcut is still written. If the old file still exists and its path differs from the new one, it stays in the list, so a later removal still tries to delete it. The comparison is Ordinal. On Windows a failed case-only rename could list the same file twice, which is harmless because Remover checks File.Exists before each delete.

If CriarAtalho itself throws, which can happen with the COM object, the exception propagates just as it does during install. The configuration is not saved in that case. I keep that behaviour rather than invent a different error path here.

In the dialog, the handler now returns on a blank answer with IsNullOrWhiteSpace, or when the trimmed answer equals the current name. Otherwise it calls InstaladorAplicativos.Renomear and announces the new name through App.Atual.Anunciar, the way removal announces itself. The early return in the handler repeats the check inside Renomear. That keeps the announcement from firing when nothing changed, while Renomear stays safe for other callers.

Preencher always reselects the first item, and its comment admits the previous selection is lost. After a rename that moves the cursor away from the app the user just worked on, which is awkward with a screen reader. Preencher gains an optional app to keep selected. It finds that app's index with IndexOf on App.Atual.Config.Aplicativos, which lines up with the items because they are added in that order. When the app is absent or none is given, it falls back to the first item. The constructor and the removal path call it without an argument, so they behave as today. The comments at the top of the file, on Atalhos and on Preencher need to reflect the new behaviour.

Nothing the rest of the program uses changes shape. AplicativoWeb keeps Id, Nome, Url and Atalhos. Atalhos is still a list of paths, so the saved configuration format is unchanged. InstalarAsync, Remover and Icone are untouched. The icon file depends only on Id, so it survives a rename and the new shortcuts point at the same icon. The --app= argument also uses the Id, so opening the app from a renamed shortcut still finds it.

A test in the style of the existing install test should install " Loja " with both shortcuts and then call Renomear with " Mercado ". It should check that Nome is "Mercado" and that there are still two shortcuts. It should check that every path ends in "Mercado" plus the platform extension and contains "--app=" plus the id, and that none of the old files exist. After reloading the configuration, the saved name should be the new one. Further cases: a blank answer leaves the name and the files unchanged, and a shortcut deleted before the rename is not recreated.

@@ -1,9 +1,9 @@
 /*
  * Turns a site into an installed app. The record keeps its id, name, address and shortcut files.
  * The installer downloads the site's favicon, writes the desktop and program-menu shortcuts, adds
- * the record to App.Atual.Config and saves. Removal undoes the same steps. Two dialogs use this:
- * the install dialog only collects the name and shortcut choices, and the list dialog opens,
- * renames and removes apps.
+ * the record to App.Atual.Config and saves. Removal undoes the same steps, and renaming writes the
+ * remaining shortcuts again under the new name. Two dialogs use this: the install dialog only
+ * collects the name and shortcut choices, and the list dialog opens, renames and removes apps.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,10 @@
         public string Id { get; set; }
         public string Nome { get; set; }
         public string Url { get; set; }
-        /// <summary>Os atalhos criados na área de trabalho e no menu Iniciar.</summary>
+        /// <summary>
+        /// Os atalhos criados na área de trabalho e no menu Iniciar; refeitos com o novo nome quando o
+        /// aplicativo é renomeado.
+        /// </summary>
         public List<string> Atalhos { get; set; } = new List<string>();
 
         /// <summary>O endereço é do mesmo site do aplicativo (ou de um subdomínio dele).</summary>
@@ -114,6 +117,31 @@
             return desktop;
         }
 
+        /// <summary>Dá outro nome ao aplicativo e refaz os atalhos dele com esse nome, nas mesmas pastas.</summary>
+        public static void Renomear(AplicativoWeb app, string novo)
+        {
+            // The name is trimmed as at install; a blank name or the same name changes nothing.
+            if (string.IsNullOrWhiteSpace(novo)) return;
+            string nome = novo.Trim();
+            if (nome == app.Nome) return;
+            app.Nome = nome;
+            // Each shortcut that still exists is deleted first and then written again in its own
+            // folder, so a new name that maps to the same file is not lost. A shortcut the user has
+            // already deleted is not brought back and leaves the list.
+            var atalhos = new List<string>();
+            foreach (var antigo in app.Atalhos)
+            {
+                if (!File.Exists(antigo)) continue;
+                try { File.Delete(antigo); } catch (Exception) { }
+                string criado = CriarAtalho(Path.GetDirectoryName(antigo), app);
+                atalhos.Add(criado);
+                // A shortcut that could not be deleted stays listed, so removal still tries it.
+                if (File.Exists(antigo) && !string.Equals(antigo, criado, StringComparison.Ordinal)) atalhos.Add(antigo);
+            }
+            app.Atalhos = atalhos;
+            App.Atual.SalvarConfiguracoes();
+        }
+
         /// <summary>Tira o aplicativo das configurações e apaga os atalhos e o ícone dele.</summary>
         public static void Remover(AplicativoWeb app)
         {
@@ -184,11 +212,11 @@
             {
                 var app = Escolhido; if (app == null) return;
                 string novo = Dialogos.PedirTexto(this, "Novo nome do aplicativo:", "Renomear aplicativo", app.Nome);
-                // An empty or cancelled answer leaves the name unchanged.
-                if (string.IsNullOrEmpty(novo)) return;
-                app.Nome = novo;
-                App.Atual.SalvarConfiguracoes();
-                Preencher();
+                // A blank or cancelled answer, or the same name, leaves the app unchanged.
+                if (string.IsNullOrWhiteSpace(novo) || novo.Trim() == app.Nome) return;
+                InstaladorAplicativos.Renomear(app, novo);
+                App.Atual.Anunciar("Aplicativo renomeado para " + app.Nome + ".", true);
+                Preencher(app);
             };
             remover.Click += (a, b) =>
             {
@@ -219,14 +247,17 @@
         }
 
         /// <summary>
-        /// Rebuilt from the configuration after each change. Selecting the first item gives
-        /// Escolhido a value, but the previous selection is lost.
-        /// </summary>
-        private void Preencher()
+        /// Rebuilt from the configuration after each change. The app passed stays selected when it
+        /// is still in the list; otherwise the first item is selected, which gives Escolhido a value.
+        /// </summary>
+        private void Preencher(AplicativoWeb manter = null)
         {
             lista.Items.Clear();
             foreach (var app in App.Atual.Config.Aplicativos) lista.Items.Add(new Item { App = app });
-            if (lista.Items.Count > 0) lista.SelectedIndex = 0;
+            // The items follow the configuration's order, so its index is the list's index.
+            int indice = manter == null ? -1 : App.Atual.Config.Aplicativos.IndexOf(manter);
+            if (indice >= 0) lista.SelectedIndex = indice;
+            else if (lista.Items.Count > 0) lista.SelectedIndex = 0;
         }
     }
 }
